CreateMapTiles works out the position of every hex cell three times, once for each layer, and each copy repeats the odd-column half-tile offset. If that layout rule changes, all three copies must change the same way or the layers drift apart. The rule should live in one place.

CreateMapTiles builds three layers in three nested loops: the two back layers and the top layer. Each loop body computes posi_x from m_tile_gap_x * i and posi_y from m_tile_gap_y * j. For odd columns it adds half of m_tile_gap_y. It then builds a Vector3 from those values for localPosition. The formula is copied word for word into all three loops, and only the first copy carries the comment explaining the odd-column offset. The three layers only line up because the three copies happen to agree.

I want one private method that takes the column and row and returns the local position as a Vector3. Each loop then sets localPosition from it. The odd-column comment moves onto that method, where it describes the only copy of the rule. I am not folding the three loops into one generic layer builder. The loops differ in small ways: the top layer sets no name, and each back layer passes a different flag to SetMapBackTile. More importantly, the creation order decides sibling order under m_trans_root_map_tile, and that controls draw order. The comment on the top-layer loop depends on it. Merging or interleaving the loops would risk that order, so pulling out only the shared position rule is the safe cut.

Behaviour must stay identical. Every tile is still instantiated in the same order, named as before, parented before it is positioned, and given the same scale. Only the place where the coordinates are computed moves. For column 1, row 0 the present lines give (m_tile_gap_x, m_tile_gap_y / 2, 0), and the new method gives the same value. For column 2, row 3 both give (2 × m_tile_gap_x, 3 × m_tile_gap_y, 0), because even columns get no offset. The integer parity test on x is the same as the one on i today, so the column-0 edge gets no offset in both versions.

A test should check, for a few even and odd cells, that the three tiles at each cell share one localPosition, and that odd columns sit half a row higher than even ones. Nothing outside this class changes: Init, SetStageData and the start effects keep their signatures and their use of the arrays.

@@ -45,17 +45,12 @@
 			
 			for(int j = 0, j_max = m_max_y; j<j_max; j++)
 			{
-				float posi_x = Singleton<TableManager>.Instance.m_tile_gap_x * i;
-				// Odd columns are offset by half gap_y, so column 1, row 0 sits at (gap_x, gap_y /
-				// 2).
-				float posi_y = Singleton<TableManager>.Instance.m_tile_gap_y * j + (i % 2 == 0 ? 0 : Singleton<TableManager>.Instance.m_tile_gap_y / 2);
-
 				GameMapTile map_tile = GameObject.Instantiate(obj_map_tile).GetComponent<GameMapTile>();
 
 				map_tile.name = string.Format("map_tile_({0},{1})", i, j);
 				map_tile.transform.SetParent(m_trans_root_map_tile);
 
-				map_tile.transform.localPosition = new Vector3(posi_x, posi_y, 0.0f);
+				map_tile.transform.localPosition = GetTilePosition(i, j);
 				map_tile.transform.localScale = Vector3.one;
 
 				// The first back layer uses sprite 0, and the second uses sprite 1.
@@ -72,15 +67,12 @@
 
 			for(int j = 0, j_max = m_max_y; j<j_max; j++)
 			{
-				float posi_x = Singleton<TableManager>.Instance.m_tile_gap_x * i;
-				float posi_y = Singleton<TableManager>.Instance.m_tile_gap_y * j + (i % 2 == 0 ? 0 : Singleton<TableManager>.Instance.m_tile_gap_y / 2);
-
 				GameMapTile map_tile_2 = GameObject.Instantiate(obj_map_tile).GetComponent<GameMapTile>();
 
 				map_tile_2.name = string.Format("map_tile_({0},{1})", i, j);
 				map_tile_2.transform.SetParent(m_trans_root_map_tile);
 
-				map_tile_2.transform.localPosition = new Vector3(posi_x, posi_y, 0.0f);
+				map_tile_2.transform.localPosition = GetTilePosition(i, j);
 				map_tile_2.transform.localScale = Vector3.one;
 
 				map_tile_2.SetMapBackTile(false);
@@ -98,19 +90,25 @@
 
 			for(int j = 0, j_max = m_max_y; j<j_max; j++)
 			{
-				float posi_x = Singleton<TableManager>.Instance.m_tile_gap_x * i;
-				float posi_y = Singleton<TableManager>.Instance.m_tile_gap_y * j + (i % 2 == 0 ? 0 : Singleton<TableManager>.Instance.m_tile_gap_y / 2);
-
 				GameMapTile map_tile = GameObject.Instantiate(obj_map_tile).GetComponent<GameMapTile>();
 
 				map_tile.transform.SetParent(m_trans_root_map_tile);
 
-				map_tile.transform.localPosition = new Vector3(posi_x, posi_y, 0.0f);
+				map_tile.transform.localPosition = GetTilePosition(i, j);
 				map_tile.transform.localScale = Vector3.one;
 
 				m_array_map_tiles[i][j] = map_tile;
 			}
 		}
+	}
+
+	private Vector3 GetTilePosition(int x, int y)
+	{
+		// Odd columns are offset by half gap_y, so column 1, row 0 sits at (gap_x, gap_y / 2).
+		float posi_x = Singleton<TableManager>.Instance.m_tile_gap_x * x;
+		float posi_y = Singleton<TableManager>.Instance.m_tile_gap_y * y + (x % 2 == 0 ? 0 : Singleton<TableManager>.Instance.m_tile_gap_y / 2);
+
+		return new Vector3(posi_x, posi_y, 0.0f);
 	}
 
 	public void SetStageData(TableStage stage_data)
